Asking which segment belongs to a markup item can give different answers for the same item while nothing in the document has changed. If several segments of an item fit the current list context, the one handed back depends on which lookups ran earlier, and simply asking twice can move the answer on to a later segment. The layout lookups for an item's segment and its repeats drift in the same way, so the two can disagree. Every lookup should consistently give the item's first matching segment, with the repeats that belong to it. Whether an item counts as visible must not change.

Both lookups here work as lazy scans over the assembler's segment list. A position field remembers how far the scan has come, a dictionary holds what has been found, and each lookup resumes from the remembered position. That only works if stopping and resuming never changes what a given item maps to. At present it does change, because both scans write with the indexer and so replace whatever an earlier pass has stored.

In the visibility scan, a segment that matches the context is stored under its PreviousMarkupItem. If that item is the one being asked for, the position moves on by one and the method returns. Nothing at the top checks whether the requested item already has an entry. A second request for the same item therefore carries on into the rest of the list, and any later matching segment of that item takes the place of the first one.

Several matches for one item are possible by design. ListPartMatchesContext compares list positions only when the enclosing list part has the Default identifier. An item inside another kind of list part gets no such comparison at that level, so its copies can all match as long as the enclosing parts do. I take that to be deliberate, since such content has no single selected entry to compare with, and I want to leave the matching rule alone.

Take an item S in a non-default part, with segments at positions 4 and 7 that both match. On a fresh cache, the present code asked for S reads up to position 4, stores that segment, sets the position to 5 and returns it. Asked for S again, it resumes at 5, reaches 7, overwrites the entry and returns the segment at 7. If some item at position 9 is looked up first, even the first question about S gives the segment at 7.

With the new lines the first question stores the segment at 4, and the loop condition then sees that S has an entry and stops. The second question does not enter the loop at all and returns the segment at 4. If the item at position 9 is asked for first, the scan passes both copies of S, but the one at 7 is skipped because S already has an entry. All three orders give the same segment.

The repeat map has the same shape. It collects repeated segments until it meets a non-repeated one, then stores that segment and the collected repeats under the markup item. Suppose the list runs R1, N1, R2, N2, where N1 and N2 are non-repeated segments of the same item X. GetSegment for X on a fresh map returns N1 and stops with the position at 2. Asking for the repeats of N1 then resumes the scan, collects R2, meets N2, and replaces both entries, so the caller receives R2 rather than R1.

That pairing matters because the layout view's glyph generator does exactly this: it fetches a segment with GetSegment and hands it to RepeatsForSegment. After the change both entries for X are written once, together, when N1 is met, so the same two calls give N1 and R1. An item probably has a single non-repeated segment most of the time, and then nothing changes for it. But the code does not enforce that, and the answers should not hinge on it.

I choose the first match over the last because it is what a lookup on an empty cache already returns, and because it fits a scan that stops early. Making the last match win consistently would require reading the whole list before answering anything, since a later copy could always turn up. That would give up the incremental scan, which is evidently the reason the position field exists.

Another option is to leave the writes as they are and only return early when the requested item is known. That cures asking twice, but not the case where a lookup for a later item runs past several copies of S and leaves the last one behind. Both halves are needed: the scan must not continue for an item that is known, and it must not replace an entry it happens to pass again.

Putting the known-item test in the loop condition lets me drop the separate exits inside the loops. An item that has just been stored ends the loop on the next check, after the position has been advanced in the ordinary way, so there is one place that advances it instead of two. In the visibility scan I also move the search for the enclosing container part into a small helper, so that it runs only for items that still lack a segment. The order of its three cases stays as it is.

The assembler's list is still fetched at the start of every scan method, before the known-item test. I keep that order on purpose: if reading Segments can bring the list up to date and raise a change notification, the caches have to be reset before I trust an entry. Whether the property really does that would need checking in the assembler, but this order is safe either way. The repeat scan now reads the list directly, as the visibility scan already does, instead of copying it to an array on each call.

The collected repeats need some care, because they live in a local list that does not survive between calls. The loop can stop only at the end of the list or right after a non-repeated segment, and at that point the collection has just been cleared, so no pending repeats are lost in between. The clearing must also happen when a second non-repeated segment of a known item is skipped. Otherwise R2 in the example would spill into the repeats of whatever item comes next.

RepeatsForSegment looks its answer up by markup item, so passing N2 yields the repeats of N1. I considered keying that map by segment instead, but a caller still holding a segment from before a reassembly would then find nothing where today the item leads to an answer. Keeping the key and stating the rule in the comment is the more compatible choice. The yes-or-no result of SegmentIsVisible is unaffected, because an item still gets an entry exactly when at least one of its segments matches, and an item without one still sends the scan to the end.

Tests should use an item with two matching segments and check that the same segment comes back when it is asked for once, twice, and after a lookup of a later item. A second test should take the R1, N1, R2, N2 order and check that GetSegment gives N1 and the repeats are only R1, whichever call comes first, and that an item following N2 does not receive R2. A third should confirm that an item with no matching segment is still reported as not visible.

@@ -11,9 +11,13 @@
     public class MarkupGlyphInformation
     {
         private Scenario _currentScenario;
+        // Holds the first segment of each item that matches the current list context.
+        // An entry is not replaced until the cache is cleared.
         private Dictionary<IMarkupItem, Segment> _markupSegmentIsVisible = new Dictionary<IMarkupItem, Segment>();
         private int _segmentIsVisibleGeneratedUpTo;
 
+        // Hold the first non-repeated segment of each item, and the repeats that lead up to
+        // that segment. Both entries of an item are always written together.
         private Dictionary<IMarkupItem, Segment> _nonRepeatedSegments = new Dictionary<IMarkupItem, Segment>();
         private Dictionary<IMarkupItem, Segment[]> _repeatsForSegment = new Dictionary<IMarkupItem, Segment[]>();
         private int _segmentRepeatMapGeneratedUpTo;
@@ -100,6 +104,13 @@
             return SegmentIsVisible(item, out dummy);
         }
 
+        /// <summary>
+        /// Determines if the item is visible on the current scenario, and finds its segment.
+        /// </summary>
+        /// <param name="item">The item to find the segment for.</param>
+        /// <param name="segment">The first segment of the item that matches the current list context,
+        /// regardless of any earlier lookups; <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if a matching segment exists; otherwise, <c>false</c>.</returns>
         public bool SegmentIsVisible(IMarkupItem item, out Segment segment)
         {
             UpdateMarkupSegmentCacheTo(item);
@@ -114,44 +125,42 @@
         {
             IListContext listContext = CurrentScenario.ListContext;
             List<Segment> segmentList = SegmentAssembler.Segments;
-            while (_segmentIsVisibleGeneratedUpTo < segmentList.Count)
+            // Stop as soon as the item has its segment, whether from this scan or an earlier one.
+            while (_segmentIsVisibleGeneratedUpTo < segmentList.Count && !_markupSegmentIsVisible.ContainsKey(item))
             {
                 Segment segment = segmentList[_segmentIsVisibleGeneratedUpTo];
                 IMarkupItem segmentMarkupItem = segment.PreviousMarkupItem;
-                KeyValuePair<IListInstruction, int>[] segmentListContext = segment.ListContext;
-                IContainerPart segmentContainerPart = segmentMarkupItem as IContainerPart;
-                if (segmentContainerPart == null)
-                {
-                    // An inline level part, or a group part.
-                    IInstruction instruction = segmentMarkupItem as IInstruction;
-                    if (instruction != null)
-                    {
-                        segmentContainerPart = instruction.Owner;
-                    }
-                    else
-                    {
-                        // Must be a part or end part.
-                        IPart part = segmentMarkupItem as IPart;
-                        segmentContainerPart = part.Owner.Owner;
-                    }
-                }
-                bool inScenario = false;
-                if (ListPartMatchesContext(listContext, segmentListContext, segmentContainerPart))
-                {
-                    inScenario = true;
-                    _markupSegmentIsVisible[segmentMarkupItem] = segment;
-                }
-                if (segmentMarkupItem == item)
-                {
-                    if (inScenario)
-                    {
-                        _segmentIsVisibleGeneratedUpTo++;
-                        return;
-                    }
+                // More than one segment of an item can match the context. The first one is kept,
+                // so that the result does not depend on how far earlier lookups have scanned.
+                if (!_markupSegmentIsVisible.ContainsKey(segmentMarkupItem)
+                    && ListPartMatchesContext(listContext, segment.ListContext, GetContainerPart(segmentMarkupItem)))
+                {
+                    _markupSegmentIsVisible.Add(segmentMarkupItem, segment);
                 }
                 _segmentIsVisibleGeneratedUpTo++;
             }
         }
+        private static IContainerPart GetContainerPart(IMarkupItem markupItem)
+        {
+            IContainerPart containerPart = markupItem as IContainerPart;
+            if (containerPart != null)
+            {
+                return containerPart;
+            }
+            // An inline level part, or a group part.
+            IInstruction instruction = markupItem as IInstruction;
+            if (instruction != null)
+            {
+                return instruction.Owner;
+            }
+            // Must be a part or end part.
+            IPart part = markupItem as IPart;
+            return part.Owner.Owner;
+        }
+        /// <summary>
+        /// Only default list parts are compared with the list context. Items in the other parts
+        /// of a list can therefore match with several of their segments.
+        /// </summary>
         private static bool ListPartMatchesContext(IListContext listContext, KeyValuePair<IListInstruction, int>[] segmentListContext, IContainerPart containerPart)
         {
             IListPart listPart = containerPart as IListPart;
@@ -296,6 +305,11 @@
             return _nonRepeatedSegments.ContainsKey(segmentItem);
         }
 
+        /// <summary>
+        /// Returns the first non-repeated segment of the item, regardless of any earlier lookups.
+        /// </summary>
+        /// <param name="item">The item to find the segment for.</param>
+        /// <returns>The segment, or <c>null</c> if the item has no non-repeated segment.</returns>
         public Segment GetSegment(IMarkupItem item)
         {
             GenerateSegmentRepeatMapFor(item);
@@ -304,6 +318,13 @@
             return segment;
         }
 
+        /// <summary>
+        /// Returns the repeated segments that lead up to the given non-repeated segment.
+        /// The repeats are looked up by markup item, and belong to the segment that
+        /// <see cref="GetSegment"/> returns for that item.
+        /// </summary>
+        /// <param name="segment">A segment that is not itself a repeat.</param>
+        /// <returns>The repeats, in segment order.</returns>
         public Segment[] RepeatsForSegment(Segment segment)
         {
             if (segment == null) throw new ArgumentNullException("segment");
@@ -314,12 +335,13 @@
 
         private void GenerateSegmentRepeatMapFor(IMarkupItem item)
         {
-            int segmentCount = SegmentAssembler.Segments.Count;
+            List<Segment> segmentList = SegmentAssembler.Segments;
             List<Segment> repeatedSegments = new List<Segment>();
-            Segment[] segments = _segmentAssembler.Segments.ToArray();
-            while (_segmentRepeatMapGeneratedUpTo < segmentCount)
-            {
-                Segment segment = segments[_segmentRepeatMapGeneratedUpTo];
+            // Stop as soon as the item has its segment. This is always directly after a
+            // non-repeated segment, so no collected repeats are lost between two scans.
+            while (_segmentRepeatMapGeneratedUpTo < segmentList.Count && !_nonRepeatedSegments.ContainsKey(item))
+            {
+                Segment segment = segmentList[_segmentRepeatMapGeneratedUpTo];
                 IMarkupItem markupItem = segment.PreviousMarkupItem;
                 if (segment.RepeatedSegment)
                 {
@@ -327,14 +349,14 @@
                 }
                 else
                 {
-                    _nonRepeatedSegments[markupItem] = segment;
-                    _repeatsForSegment[markupItem] = repeatedSegments.ToArray();
+                    // Keep the first segment together with its own repeats.
+                    if (!_nonRepeatedSegments.ContainsKey(markupItem))
+                    {
+                        _nonRepeatedSegments.Add(markupItem, segment);
+                        _repeatsForSegment.Add(markupItem, repeatedSegments.ToArray());
+                    }
+                    // Also needed for a skipped segment, or its repeats would end up with the next item.
                     repeatedSegments.Clear();
-                    if (ReferenceEquals(item, segment.PreviousMarkupItem))
-                    {
-                        _segmentRepeatMapGeneratedUpTo++;
-                        return;
-                    }
                 }
                 _segmentRepeatMapGeneratedUpTo++;
             }
